In the level task menu, a task longer than six lines opens with a short default text and a more button. Tapping it puts the whole task on screen at once, however long, and the button disappears. Past six lines the menu should stay readable: each tap on more should show the next portion of at most six lines, starting over from the first after the last, with the button staying available. The time or step target should appear only with the portion it belongs to. Shorter tasks, the opening view and the tap statistics should stay as they are.

RedrawTask already has an opinion about how much text the menu can hold. It wraps the task at 29, counts the lines, and when the count is above six it swaps in the task-default string and turns the more button on. So six lines is the limit the menu sets itself for a task it shows unasked.

That limit only holds on the default pass. onMore calls RedrawTask with false, the condition fails whatever the line count is, and the full wrapped task goes into txt-task-title in one piece. A task of seven lines and one of twenty are treated alike, although the second is more than three times the size the menu accepts a moment earlier. The same branch hides the button, so the short view cannot be recalled either.

The cause is that the flag has only two states, short or everything. What I need is a position within the task. I replace the flag with a page field: one special value for the short default text, and zero upwards for the portions of the real task. The redraw reads that field, so the first draw and a tap on more both go through the same path.

A smaller step would be to make the button a toggle between the default and the full text. That gives a way back but leaves the oversized text exactly as it is. Shrinking the font would need a decision about the smallest readable size, and scrolling would need parts in the prefab. Paging needs only the button and text objects the menu already uses, which is why I prefer it.

For the split, cutting every six lines is the obvious rule, but it leaves a seven-line task with one lonely line on its second page. I round the number of pages up and then give each page an even share of the lines that remain. Seven lines become four and three, thirteen become five, four and four. No page can exceed six, because the page count is already large enough for the whole text.

The threshold does not move. Six lines give (6 + 5) / 6, which is one page in integer arithmetic, and seven give two. Having more than one page therefore means the same as having more than six lines, so a task that fits today is still shown whole, with the button off. The separate line counter has no purpose once the split counts the lines itself, so its place goes to the splitting code.

The target text needs more care than the task text. Redraw writes the time or step value into txt-task once, after the task is drawn, and onMore never touches it again. That works while the full text is one block. With pages, the value would stay on screen over a portion that has nothing to do with it, so the target has to be decided on every redraw.

The % character marks where the value goes, and it is replaced by a space before the text is displayed. I look for the page containing it and show the target there, leaving a single space in txt-task on the other pages. A task with no marker keeps its target on the first page, since that is where the beginning of the text is. I write a space instead of deactivating the object because name lookups probably skip inactive objects; that would have to be checked before relying on it.

Take a wrapped task of fourteen lines with the marker on the tenth and a step target of 12. Today the menu opens with the default text, one tap shows all fourteen lines, and the button is gone. With paging the count is (14 + 5) / 6, so three pages of five, five and four lines. The first tap shows lines one to five with the target blank, the second shows six to ten with the step text, the third shows the last four with it blank again, and the fourth returns to the first page.

The page text, still with its marker, is what goes to correctTaskPos. That method sets the local position of txt-task relative to the header and takes only a string, so giving it the portion on screen should place the target by that portion's own lines. It probably works from newlines and the marker, which suits a page as well as a whole task. I keep the order of positioning first and replacing the marker afterwards.

Two present behaviours around the target have to survive. When both timeCooper and stepCooper are positive, the step text is written second and wins, so I keep those two writes in that order and simply move them into their own method. When neither is positive, txt-task is not written at all today, and I keep that too, so the blanking only happens for a level that has a target.

The statistics event deserves attention as well. Since the button now vanishes after one tap, ButtonMore Tap goes out once for a drawn level. If every page turn sent it, the numbers would quietly change meaning. I therefore send it only on the tap that leaves the short text. Starting over goes to the first page and not back to the default, so a later round cannot send it again.

Redraw puts the page back to the short-text value before drawing. GAME opens the menu and calls Init with the current scene id, and a menu initialised again for another level should open the way a new one does instead of on a page number left from the previous task. Nothing changes for that caller: Init keeps its signature. The comment at the top of the class describes the old fallback, so it has to describe the paging instead.

A test should pin down the boundary first: six lines show in full with the button inactive, seven show the default text with it active. Then I would tap through a three-page task and check the text at each step, that the button stays active, and that the fourth tap gives the first page again. The target should be checked with the marker on a middle page, with no marker, and with both targets set. A last case should initialise the menu again after paging and expect the short text.

@@ -1,8 +1,10 @@
 /*
  * Shows a level's task before it starts and spends energy to start it. Init loads the scene data
- * and redraws once init has found the more button. RedrawTask wraps the task text, falls back to a
- * short default with a more button when the text runs past six lines, and positions the text with
- * correctTaskPos. onStart either spends one energy and sets the start message, or opens the energy
+ * and redraws once init has found the more button. RedrawTask wraps the task text and splits it
+ * into pages of at most six lines. A task of several pages opens with a short default text; each
+ * tap on the more button then shows the next page and starts over after the last one. RedrawTarget
+ * writes the time or step target on the page it belongs to, and correctTaskPos positions it.
+ * onStart either spends one energy and sets the start message, or opens the energy
  * purchase menu.
  */
 using System;
@@ -12,6 +14,11 @@
 	private SceneData sceneData;
 	private GameObject buttonMore;
 	private bool started = false;
+	// The most lines of task text shown at once.
+	private const int PAGE_LINES = 6;
+	// Value of taskPage while the short default text stands in for a long task.
+	private const int PAGE_DEFAULT = -1;
+	private int taskPage = PAGE_DEFAULT;
 	//--------------------------------
 	public MenuTask():base(){}
 	//--------------------------------
@@ -58,21 +65,48 @@
 		textObj.transform.localPosition = objHeader.transform.localPosition + Vector3.up * dy;
 	}
 	//--------------------------------
-	private int linesCount (string str)
+	private string[] splitPages (string str)
 	{
-		if (str == null || !str.Contains ("\n")) 
-			return 1;
-		// Counts lines as newlines plus one, so null or single-line text gives 1.
-		int c = 1;
-		for (int i = 0; i < str.Length; i++)
-			if (str [i] == '\n')
-				c++;
-		return c;
+		string[] lines = str.Split ('\n');
+		// Rounds up: six lines make one page, seven make two.
+		int count = (lines.Length + PAGE_LINES - 1) / PAGE_LINES;
+		string[] pages = new string[count];
+		int first = 0;
+		for (int i = 0; i < count; i++) {
+			// Shares the remaining lines evenly, so seven lines split 4 + 3 and not 6 + 1.
+			int pagesLeft = count - i;
+			int size = (lines.Length - first + pagesLeft - 1) / pagesLeft;
+			pages [i] = string.Join ("\n", lines, first, size);
+			first += size;
+		}
+		return pages;
+	}
+	//--------------------------------
+	private int findTargetPage (string[] pages)
+	{
+		// The target belongs to the page with the % marker, or to the first page without one.
+		for (int i = 0; i < pages.Length; i++)
+			if (pages [i].Contains ("%"))
+				return i;
+		return 0;
 	}
 	//--------------------------------
 	private void Redraw (){
-		RedrawTask (true);
+		taskPage = PAGE_DEFAULT;
+		RedrawTask ();
 		SetText ("txt-title", sceneData.title.getString());
+
+		attachTapAction ("button-start", onStart);
+	}
+	//--------------------------------
+	private void RedrawTarget (bool isVisible)
+	{
+		// Pages away from the target blank it; a level without a target leaves txt-task alone.
+		if (!isVisible) {
+			if (sceneData.timeCooper > 0 || sceneData.stepCooper > 0)
+				SetText ("txt-task", " ");
+			return;
+		}
 
 		// If both targets are set, the step text written second replaces the time text.
 		if (sceneData.timeCooper > 0) {
@@ -83,27 +117,29 @@
 		if (sceneData.stepCooper > 0)
 			SetText ("txt-task", sceneData.stepCooper.ToString() + " "
                 + RecordLocalization.GetSteps(sceneData.stepCooper).getString());
-		
-		attachTapAction ("button-start", onStart);
 	}
 	//--------------------------------
-	private void RedrawTask (bool isDefault)
+	private void RedrawTask ()
 	{
 		string task = sceneData.task.getString ();
 		task = formatTask (task, 29);
-		// Only the default pass swaps in the short text; onMore calls with false to show the full
-		// task and hide the button.
-		if (linesCount (task) > 6 && isDefault) {
+		string[] pages = splitPages (task);
+		bool isLong = pages.Length > 1;
+		bool isTargetVisible = true;
+		// onMore only counts taskPage up, so going past the last page starts over here.
+		if (taskPage >= pages.Length)
+			taskPage = 0;
+		if (isLong && taskPage == PAGE_DEFAULT) {
 			task = RecordLocalization.getStringLoc("task-default").getString();
 			task = formatTask (task, 29);
-			
-			buttonMore.SetActive(true);
-			
-		} else {
-			buttonMore.SetActive(false);
+		} else if (isLong) {
+			task = pages [taskPage];
+			isTargetVisible = taskPage == findTargetPage (pages);
 		}
+		buttonMore.SetActive(isLong);
 		correctTaskPos (task);
 		SetText ("txt-task-title", task.Replace ('%', ' '));
+		RedrawTarget (isTargetVisible);
 	}
 	//--------------------------------
 	private string formatTask(string str, int strLen) {
@@ -123,8 +159,12 @@
 	}
 	//--------------------------------
 	private void onMore() {
-		RedrawTask (false);
-		FLURRY.sendEvent ("ButtonMore Tap", sceneData.id);
+		// Only the tap that leaves the short text sends the event; turning pages does not.
+		bool isOpening = taskPage == PAGE_DEFAULT;
+		taskPage++;
+		RedrawTask ();
+		if (isOpening)
+			FLURRY.sendEvent ("ButtonMore Tap", sceneData.id);
 	}
 	//----------------------------------
 	private void onStart() {
